Element types built from a typed source can choose their own base name, but their identifier is always parent name, gate type and position, and their negation is always the source's flag. A type that needs something else has to overwrite these values after they are assigned. Let each derived element type decide its identifier and negation during initialization, with existing types keeping today's results.

SetData fills in three values that derive from the source. The base name goes through GetTypeSpecificationName, so each derived type supplies its own. The identifier and the negation do not: Identifier is always the result of GetFElementUniqueName, and IsNegated is always SourceData.IsNegated. The need comes from that asymmetry. A derived type that wants a different identifier, or that has to ignore or invert the source's negation, has no say at the point where these values are determined.

The code does offer one way round this, the OnInitialize hook, where an override could probably assign Identifier or IsNegated again. I don't want to rely on that. The default values would be set first and then replaced, and the naming rule of such a type would sit among unrelated initialization work. A further subclass that overrides OnInitialize without calling the base version would silently lose the rule. Two virtual methods that take the source, in the same manner as GetTypeSpecificationName, put each decision where the value is assigned. I make them virtual and not abstract, because the existing derived types, such as AttributedDefaultFunctionalElement and AttributedProxyFunctionalElement, must compile and behave as they do now without any additions.

Take a source with gate AND and IsNegated true, under parent FB1 at position 3. Today the identifier is FB1_AND_3 and the element is negated, whatever the derived type is. With the new methods left alone, GetSourceIdentifier returns the same FB1_AND_3 and GetSourceNegation returns true, so nothing changes. A type that overrides GetSourceIdentifier to append _IN to the inherited result gets FB1_AND_3_IN, and one that overrides GetSourceNegation to return false yields an element that is not negated for the same source.

Order matters for anyone writing an override. SourceData and m_BaseName are assigned before either method runs, so both can be read there. IsNegated is assigned after Identifier, so an identifier that depends on negation must ask GetSourceNegation and not read the property; I state this in the comment. The base name and the identifier also stay independent: AttributedProxyFunctionalElement takes its base name from GetFElementUniqueName, and overriding the identifier in such a type would leave that base name as it is. An override that drops the position takes on the job of keeping identifiers distinct, so the comment says that too.

The file's opening comment says that the source's negation data is copied, which is no longer strictly true once a type overrides it, so its wording has to change as well. A test should pin down the defaults for a negated and a non-negated source, then use a small derived type that overrides both methods and check that its values are in place when OnInitialize runs. It should also check that a null source calls neither method, since InitializeFromSource probably reaches SetData only when it has a source.

@@ -1,7 +1,7 @@
 /*
  * Builds a functional element from a typed source element and exposes that source through the
  * element's data type, access key and ident members. InitializeFromSource runs base
- * initialization, then copies the source's naming and negation data, then calls the OnInitialize
+ * initialization, then derives naming and negation from the source, then calls the OnInitialize
  * hook. Members that read SourceData need a non-null source to have been given.
  */
 using System;
@@ -50,10 +50,30 @@
         {
             SourceData = sourceData;
             m_BaseName = GetTypeSpecificationName(sourceData);
-            // Joins parent name, gate type and position with underscores, e.g. parent FB1, gate
-            // AND, position 3 gives FB1_AND_3.
-            Identifier = GetFElementUniqueName(sourceData);
-            IsNegated = SourceData.IsNegated;
+            // Derived types may override both; SourceData and the base name are already set here.
+            Identifier = GetSourceIdentifier(sourceData);
+            IsNegated = GetSourceNegation(sourceData);
+        }
+
+        /// <summary>
+        /// Supplies the identifier of this element. By default it joins parent name, gate type and
+        /// position with underscores, e.g. parent FB1, gate AND, position 3 gives FB1_AND_3.
+        /// </summary>
+        /// <remarks>
+        /// An override has to keep identifiers distinct itself. IsNegated is not set yet when this
+        /// runs; use GetSourceNegation if the identifier depends on it.
+        /// </remarks>
+        protected virtual string GetSourceIdentifier(TSource sourceData)
+        {
+            return GetFElementUniqueName(sourceData);
+        }
+
+        /// <summary>
+        /// Decides whether this element is negated. By default it follows the source.
+        /// </summary>
+        protected virtual bool GetSourceNegation(TSource sourceData)
+        {
+            return sourceData.IsNegated;
         }
 
         protected virtual void OnInitialize() { }
